The cable segment list gives one total length, but a caller cannot tell whether that figure covers every segment. A segment with nothing selected, or with a product that is not a cable, adds zero and the sum looks like any other. Anyone who uses the total to judge a cable run can therefore take too short a figure for the real one. Let callers ask whether the total covers all segments and, if it does not, which segments are missing from it, in list order. The total, the selected products and the saved XML must stay as they are.

The loop that rebuilds the results does two things per segment. It stores the selected product in _selectedProducts, or null when segment.Value is null, and it adds cable.Length to _totalLength when the selected product is an ICable. Segments that fail either test are passed over. That is right for a sum, but the fact that something was passed over is lost, and TotalLength returns a bare float with no hint of it.

Part of the answer can be recovered from outside. A caller can walk SelectedProducts and look for null entries. That catches the empty segments only. A segment whose product is not an ICable has a non-null entry and still adds nothing, so the caller would have to repeat the ICable test as well, and would then own a second copy of the rule that decides what counts towards the total. A dictionary also promises no enumeration order, so "the third segment is missing" cannot safely be read from it. The rule lives in this loop, so the record of what it leaves out should be made here too.

Take segments holding cables of length 10 and 5 plus one empty segment. Today that gives a TotalLength of 15 and three map entries, the last one null. With the new lines the total and the map are the same, SegmentsWithoutCable holds the third segment, and IsTotalLengthComplete is false. Once a cable of length 7 is picked in that segment and the results are rebuilt, the total is 22, the list is empty and the flag is true.

The second case is the one a null check misses: a cable of length 10 followed by a segment whose product is not an ICable. Today the total is 10 and the map has two entries, neither of them null, so nothing looks wrong. With the change the total is still 10, but the second segment is listed and the total is reported as incomplete.

I considered offering only a flag or a count. A flag says that something is wrong but leaves the caller to find the segment, which brings back the duplicated rule. The list answers both questions, and the flag is simply whether the list is empty, so the two cannot disagree. Changing TotalLength itself, say to NaN or a negative number when a segment is missing, would break anyone who shows a running total while segments are still being filled in, so I leave its value alone and only document what it leaves out.

To make the rule read as one decision, I work out the product once, store it in the map, and then test it as ICable. A null product fails that test just as a non-cable does, so the separate continue for an empty segment is no longer needed. A segment that has a value but whose SelectedProduct comes back null also lands in the list, which is correct because it adds nothing either. The only other difference is that SelectedProduct is read once per filled segment instead of twice, which should not matter for what is probably a plain getter.

The list needs more care than the dictionary. The obvious use is to loop over the missing segments and select a cable in each, and a selection change probably leads straight back into this rebuild. If I cleared and refilled one list, that caller's enumeration would fail halfway with an InvalidOperationException. So each rebuild assigns a new list, and the property returns a read-only wrapper around the current one. A caller who already holds a result keeps a stable snapshot and cannot alter the model's own state through it.

With no segments at all, the total is 0 and nothing is left out, so I report it as complete. A caller who needs at least one segment has a different question to ask, and the comment on the property states this case outright. When Value is null, the method returns before it touches any result, so the new list keeps its previous content exactly as the total and the map do, and the three still describe the same state. A cable whose Length is 0 counts as a cable; whether the catalog uses zero for an unknown length still has to be checked, but treating it as missing would be a guess.

Both new properties carry XmlIgnore like their neighbours, so the serialized form gains nothing. They sit on the class only. Code that works through an interface will need that interface extended before it can see them, which is a separate step, and nothing that compiles against the class today is affected.

Tests should pin down the mixed case with 10, 5 and an empty segment, the non-cable product with its non-null map entry, the order when the first and third of four segments are missing, and the empty list. One more should fill the missing segments while looping over the returned list, and check that the loop finishes and that a fresh read is then empty.

@@ -4,7 +4,8 @@
  * segment receives every query result and is cloned whenever a segment is added, so new segments
  * start with the template's current product list. Query results go to the template and then to
  * each existing segment. Segments built by CreateEmptySegment report selection changes back here,
- * and OnValueChanged then rebuilds the product map and the total length.
+ * and OnValueChanged then rebuilds the product map, the total length and the list of segments
+ * that the total length does not cover.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +36,13 @@
 		readonly Dictionary<IProductSelectionSegmentField, IProduct> _selectedProducts =
 			new Dictionary<IProductSelectionSegmentField, IProduct>();
 
+		/// <summary>
+		/// Segments that add nothing to the total length, in the order of Value. OnValueChanged
+		/// replaces the list instead of clearing it, so a list handed out earlier never changes.
+		/// </summary>
+		private List<IProductSelectionSegmentField> _segmentsWithoutCable =
+			new List<IProductSelectionSegmentField>();
+
 		public CableSegmentListFieldModel(IFieldAssociation association) : base(association)
 		{
 		}
@@ -97,24 +105,25 @@
 			if (Value == null)
 				return;
 
-			// Both results are rebuilt from scratch. For example, segments holding cables of
-			// length 10 and 5 plus one empty segment give a total of 15 and three map entries, the
-			// last one null.
+			// All results are rebuilt from scratch. For example, segments holding cables of
+			// length 10 and 5 plus one empty segment give a total of 15, three map entries, the
+			// last one null, and one segment without a cable.
 			_selectedProducts.Clear();
+			_segmentsWithoutCable = new List<IProductSelectionSegmentField>();
 			_totalLength = 0f;
 
 			foreach (var segment in Value)
 			{
-				_selectedProducts[segment] = segment.Value != null ? segment.SelectedProduct : null;
-
-				if (segment.Value == null)
-					continue;
-
-				var cable = segment.SelectedProduct as ICable;
-				// Selected products that are not ICable are kept in the map but add nothing to the
-				// length.
+				IProduct product = segment.Value != null ? segment.SelectedProduct : null;
+				_selectedProducts[segment] = product;
+
+				var cable = product as ICable;
+				// Empty segments and selected products that are not ICable are kept in the map but
+				// add nothing to the length, so they are recorded as not covered by it.
 				if (cable != null)
 					_totalLength += cable.Length;
+				else
+					_segmentsWithoutCable.Add(segment);
 			}
 		}
 
@@ -132,6 +141,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of the selected cables' lengths. Segments without a cable count as zero; see
+		/// IsTotalLengthComplete.
+		/// </summary>
 		[XmlIgnore]
 		public float TotalLength
 		{
@@ -142,6 +155,26 @@
 		public IDictionary<IProductSelectionSegmentField, IProduct> SelectedProducts
 		{
 			get { return _selectedProducts; }
+		}
+
+		/// <summary>
+		/// The segments that TotalLength does not cover, in list order: those with nothing selected
+		/// and those whose selected product is not a cable. The result is a read-only snapshot.
+		/// </summary>
+		[XmlIgnore]
+		public IList<IProductSelectionSegmentField> SegmentsWithoutCable
+		{
+			get { return _segmentsWithoutCable.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when every segment has a cable selected, so that TotalLength covers all of them.
+		/// Also true for a list without segments.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsTotalLengthComplete
+		{
+			get { return _segmentsWithoutCable.Count == 0; }
 		}
 
 		public override void AddNewSegment()
